CalculateTMV and DecryptReaderID each make callers choose: either supply an option and diversification input, or supply a RAM key number and version. The native functions accept all of these together, but no managed call can send them together. Callers should be able to pass the full set in one call for both operations. Existing calls must keep sending exactly what they send today.

Both operations have two managed forms, and each form fixes half of the native arguments. The first CalculateTMV takes wOption and pDivInput but hard-codes 0 and 0 for the RAM key number and version. The second takes wRamKeyNo and wRamKeyVer but hard-codes option 65535, a null diversification input and length 0. DecryptReaderID has the same split. The native calls have separate positions for all of these values, so the restriction comes from the wrappers alone.

Take option 1, an 8-byte diversification input, RAM key number 5 and RAM key version 2. Today the first form sends option 1 and the input with length 8, but the RAM pair goes out as 0 and 0. The second form sends 5 and 2, but with option 65535, null and 0. Neither carries the whole request. With a form that accepts everything, the native call receives 1, 5, 2, the input and 8. This holds for both operations.

I want that full form as a further overload of each existing name, and I want the two present forms to call it with the constants they already use. Adding RAM arguments to a present signature would break callers, and changing the fixed 0 or 65535 would alter what they send. Leaving the old bodies alone beside a third copy would work, but then the length handling and output allocation would exist three times per operation. The new signatures take ten arguments where the present ones take eight, so an existing call cannot become ambiguous. Sw derives from Generic, so it gains the fuller form as well, unless it hides these names, which is worth a quick check.

The details that callers depend on move into the full form unchanged. The TMV output is still an 8-byte array and the previous reader ID is still 16 bytes, both allocated before the native call and handed back whatever the status. A null diversification input or UID still gives length 0, a null pTMI still gives 0, and byte-sized lengths keep their cast. Two comments speak of "the other overload", which stops being accurate once there are three forms, so they need the plural. I don't validate combinations of option and RAM key: the present forms forward what they are given, and which combinations the native side honours probably depends on its configuration and should be checked there.

A test should pin down the forwarded arguments for all three forms of each operation, probably through a stand-in native library that records them. The first form must still give 0 and 0 for the RAM pair, the second must still give 65535 with null and 0, and the full form must pass every value through in the right position. Distinct values for key number, key version, RAM number and RAM version matter here, because four adjacent ushort arguments are easy to swap without the compiler noticing.

@@ -142,19 +142,28 @@
         /// </summary>
         public Status_t CalculateTMV(ushort wOption, ushort wKeyNoTMACKey, ushort wKeyVerTMACKey, byte[] pDivInput, byte[] pTMC, byte[] pUid, byte[] pTMI, out byte[] pTMV)
         {
+            return this.CalculateTMV(wOption, wKeyNoTMACKey, wKeyVerTMACKey, 0, 0, pDivInput, pTMC, pUid, pTMI, out pTMV);
+        }
+
+        /// <summary>
+        /// Fixed option 65535 with no diversification input, and the caller's RAM key number and
+        /// version are forwarded instead. Otherwise it works like the other overloads, including the
+        /// 8-byte TMV output.
+        /// </summary>
+        public Status_t CalculateTMV(ushort wKeyNoTMACKey, ushort wKeyVerTMACKey, ushort wRamKeyNo, ushort wRamKeyVer, byte[] aTMC, byte[] aUid, byte[] aTMI, out byte[] aTMV)
+        {
+            return this.CalculateTMV((ushort) 65535, wKeyNoTMACKey, wKeyVerTMACKey, wRamKeyNo, wRamKeyVer, null, aTMC, aUid, aTMI, out aTMV);
+        }
+
+        /// <summary>
+        /// Forwards the option, the RAM key number and version and the diversification input
+        /// together. Lengths are taken from the arrays, with 0 for null, and the TMV output is a
+        /// preallocated 8-byte array.
+        /// </summary>
+        public Status_t CalculateTMV(ushort wOption, ushort wKeyNoTMACKey, ushort wKeyVerTMACKey, ushort wRamKeyNo, ushort wRamKeyVer, byte[] pDivInput, byte[] pTMC, byte[] pUid, byte[] pTMI, out byte[] pTMV)
+        {
             pTMV = new byte[8];
-            return (Status_t) phalMfdfLight_CalculateTMV(this.m_pDataParams, wOption, wKeyNoTMACKey, wKeyVerTMACKey, 0, 0, pDivInput, (pDivInput == null) ? ((byte) 0) : ((byte) pDivInput.Length), pTMC, pUid, (pUid == null) ? ((byte) 0) : ((byte) pUid.Length), pTMI, (pTMI == null) ? 0x0u : ((uint) pTMI.Length), pTMV);
-        }
-
-        /// <summary>
-        /// Fixed option 65535 with no diversification input, and the caller's RAM key number and
-        /// version are forwarded instead. Otherwise it works like the other overload, including the
-        /// 8-byte TMV output.
-        /// </summary>
-        public Status_t CalculateTMV(ushort wKeyNoTMACKey, ushort wKeyVerTMACKey, ushort wRamKeyNo, ushort wRamKeyVer, byte[] aTMC, byte[] aUid, byte[] aTMI, out byte[] aTMV)
-        {
-            aTMV = new byte[8];
-            return (Status_t) phalMfdfLight_CalculateTMV(this.m_pDataParams, (ushort) 65535, wKeyNoTMACKey, wKeyVerTMACKey, wRamKeyNo, wRamKeyVer, null, (byte) 0, aTMC, aUid, (aUid == null) ? ((byte) 0) : ((byte) aUid.Length), aTMI, (aTMI == null) ? 0x0u : ((uint) aTMI.Length), aTMV);
+            return (Status_t) phalMfdfLight_CalculateTMV(this.m_pDataParams, wOption, wKeyNoTMACKey, wKeyVerTMACKey, wRamKeyNo, wRamKeyVer, pDivInput, (pDivInput == null) ? ((byte) 0) : ((byte) pDivInput.Length), pTMC, pUid, (pUid == null) ? ((byte) 0) : ((byte) pUid.Length), pTMI, (pTMI == null) ? 0x0u : ((uint) pTMI.Length), pTMV);
         }
 
         /// <summary>
@@ -329,18 +338,27 @@
         /// </summary>
         public Status_t DecryptReaderID(ushort wOption, ushort wKeyNoTMACKey, ushort wKeyVerTMACKey, byte[] pDivInput, byte[] pTMC, byte[] pUid, byte[] pEncTMRI, out byte[] pTMRIPrev)
         {
+            return this.DecryptReaderID(wOption, wKeyNoTMACKey, wKeyVerTMACKey, 0, 0, pDivInput, pTMC, pUid, pEncTMRI, out pTMRIPrev);
+        }
+
+        /// <summary>
+        /// Fixed option 65535 with no diversification input, and the RAM key number and version are
+        /// forwarded. The output is 16 bytes, as in the other overloads.
+        /// </summary>
+        public Status_t DecryptReaderID(ushort wKeyNoTMACKey, ushort wKeyVerTMACKey, ushort wRamKeyNo, ushort wRamKeyVer, byte[] pTMC, byte[] pUid, byte[] pEncTMRI, out byte[] pTMRIPrev)
+        {
+            return this.DecryptReaderID((ushort) 65535, wKeyNoTMACKey, wKeyVerTMACKey, wRamKeyNo, wRamKeyVer, null, pTMC, pUid, pEncTMRI, out pTMRIPrev);
+        }
+
+        /// <summary>
+        /// Forwards the option, the RAM key number and version and the diversification input
+        /// together. Lengths are taken from the arrays, with 0 for null, and the previous reader ID
+        /// comes back in a preallocated 16-byte array.
+        /// </summary>
+        public Status_t DecryptReaderID(ushort wOption, ushort wKeyNoTMACKey, ushort wKeyVerTMACKey, ushort wRamKeyNo, ushort wRamKeyVer, byte[] pDivInput, byte[] pTMC, byte[] pUid, byte[] pEncTMRI, out byte[] pTMRIPrev)
+        {
             pTMRIPrev = new byte[0x10];
-            return (Status_t) phalMfdfLight_DecryptReaderID(this.m_pDataParams, wOption, wKeyNoTMACKey, wKeyVerTMACKey, 0, 0, pDivInput, (pDivInput == null) ? ((byte) 0) : ((byte) pDivInput.Length), pTMC, pUid, (pUid == null) ? ((byte) 0) : ((byte) pUid.Length), pEncTMRI, pTMRIPrev);
-        }
-
-        /// <summary>
-        /// Fixed option 65535 with no diversification input, and the RAM key number and version are
-        /// forwarded. The output is 16 bytes, as in the other overload.
-        /// </summary>
-        public Status_t DecryptReaderID(ushort wKeyNoTMACKey, ushort wKeyVerTMACKey, ushort wRamKeyNo, ushort wRamKeyVer, byte[] pTMC, byte[] pUid, byte[] pEncTMRI, out byte[] pTMRIPrev)
-        {
-            pTMRIPrev = new byte[0x10];
-            return (Status_t) phalMfdfLight_DecryptReaderID(this.m_pDataParams, (ushort) 65535, wKeyNoTMACKey, wKeyVerTMACKey, wRamKeyNo, wRamKeyVer, null, (byte) 0, pTMC, pUid, (pUid == null) ? ((byte) 0) : ((byte) pUid.Length), pEncTMRI, pTMRIPrev);
+            return (Status_t) phalMfdfLight_DecryptReaderID(this.m_pDataParams, wOption, wKeyNoTMACKey, wKeyVerTMACKey, wRamKeyNo, wRamKeyVer, pDivInput, (pDivInput == null) ? ((byte) 0) : ((byte) pDivInput.Length), pTMC, pUid, (pUid == null) ? ((byte) 0) : ((byte) pUid.Length), pEncTMRI, pTMRIPrev);
         }
 
         public Status_t DeleteFile(byte bFileNo)
